Syncing the local shift settings gives its caller no result. When a shift's row from the server cannot be stored locally, the sync finishes exactly as if everything had worked, and the station carries on without that shift's settings. Callers should be able to find out which shifts failed to be stored, so they can warn the operator or sync again. Existing callers must keep working unchanged.

SyncProductShiftSet is void, and its insertion loop calls Insert for each new or changed server row and throws the returned bool away. Insert already says whether the row was stored, so the information exists at the right spot and is lost one line later. The comment above the call admits as much: a failed row only shows up as a missing local row. Whoever starts the sync has no signal that a shift lacks its TareSet, BillSet or WindowSet, and would have to compare the local table with the server to notice.

I want the sync to hand back the ProductShift_ID of every row whose insert fails. Turning the existing method from void into one with a result looks simplest, but it breaks already compiled callers and any place that passes the method as an Action. So SyncProductShiftSet() stays void and delegates to a new public method, SyncProductShiftSetAndGetFailed, which holds the sync body and returns the list. Throwing on the first failure is the other obvious route, but it would stop the loop and leave later rows uninserted, which is worse than today. Collecting IDs lets every remaining row still get its attempt. A plain bool would be smaller, yet it could not tell an operator which shift to look at.

Take two rows waiting to be inserted, with IDs 3 and 5, where Insert returns true for 3 and false for 5. At present the call simply returns, just as it does when both succeed. With the change, the new method returns a list holding only 5, while SyncProductShiftSet() still returns nothing. If both inserts succeed, or nothing needs inserting, the list is empty and never null, so a caller can test Count directly.

The list holds long? because that is how the loop reads ProductShift_ID from the server row. Unwrapping it with .Value could throw for a row without an ID, and reporting a failure should not introduce a new one. One entry stands for one failed attempt, so an ID attempted twice can appear twice; I leave that alone, since removing repeats would only hide an odd server reply. Failed deletes are a separate matter and stay out of the result, which the summary on the new method states so nobody reads an empty list as more than it is. Exceptions still reach the caller as they do now. I assume a failed statement normally comes back as false rather than as an exception, which still has to be checked in the database helper.

The comment about the ignored bool becomes false and has to be reworded, keeping its point that the next sync tries the row again. A test should pin down three things: with one failing insert between two good ones, only the failing ID is returned and both neighbours are stored; with no failures the list is empty; and the void method leaves the same local rows as the new one.

@@ -93,6 +93,19 @@
 
         public static void SyncProductShiftSet()
         {
+            SyncProductShiftSetAndGetFailed();
+        }
+
+        /// <summary>
+        /// Runs the same sync as SyncProductShiftSet and returns the ProductShift_ID of each
+        /// server row that could not be inserted locally. The list is empty when every insert
+        /// succeeded. Failed deletes are not reported.
+        /// </summary>
+        public static List<long?> SyncProductShiftSetAndGetFailed()
+        {
+            // 插入本地失败的班次信息
+            var failedPsID = new List<long?>();
+
             string rpcPath = "/MainSystem/B3FoodDeepProcess/Rpcs/BaseInfoRpc/GetProductShiftInfo";
             //班组信息
             var psinfoSet = RpcFacade.Call<List<RpcObject>>(rpcPath);
@@ -175,9 +188,7 @@
                     }
                     foreach (var item in needInsertItems)
                     {
-                        // The bool from Insert is ignored. A failed row only shows up as a missing
-                        // local row, which the next sync inserts again.
-                        Insert(new PSInfo
+                        var psInfo = new PSInfo
                         {
                             ProductShift_ID = item.Get<long?>("ProductShift_ID"),
                             TareSet = item.Get<string>("TareSet"),
@@ -186,10 +197,18 @@
                             Store_ID = item.Get<long?>("Store_ID"),//Store_ID
                             RowVersion = item.Get<int?>("RowVersion"),//RowVersion
                             GoodsInStore_ID = item.Get<long?>("GoodsInStore_ID"),//GoodsInStore_ID
-                        });
-                    }
-                }
-            }
+                        };
+                        // A failed row does not stop the loop. Its ID is reported to the caller,
+                        // and the row stays missing locally until the next sync inserts it again.
+                        if (!Insert(psInfo))
+                        {
+                            failedPsID.Add(psInfo.ProductShift_ID);
+                        }
+                    }
+                }
+            }
+
+            return failedPsID;
         }
     }
 }
